The limits on how long a Glimpse chart may span are three separate numbers in days, hours and minutes. Each caller has to work out which one fits its data resolution and convert the units itself, which makes it easy to apply the wrong cap. Callers should be able to give a resolution and get the longest permitted time span, with the existing limits unchanged and nonsensical resolutions rejected.

The charting caps are MaxGlimpseDaysForCharting at 5, MaxGlimpseHoursFor1MinuteCharting at 24 and MaxGlimpseMinutesForSecondCharting at 30. The unit and the resolution each one applies to exist only in its name and in the comment above the three. A caller that holds a resolution and a requested span has to pick the right field, convert it and compare, and nothing here says what happens between the named resolutions. The header comment says as much: the class has no logic and callers do their own comparing. That works for plain counts, but these three numbers are really one rule split over three units.

I want the rule stated once, next to the numbers it uses. A static method that takes the resolution as a TimeSpan and returns the window as a TimeSpan removes the unit question on both sides. Taking an integer number of seconds or minutes would bring back the confusion I am trying to remove. I could replace the three fields with TimeSpan values instead, but a TimeSpan cannot be const, and other code probably uses the int constants, so they stay exactly as they are. There is a side benefit. The header notes that const values are copied into calling assemblies, whereas a caller of the method gets whatever values this assembly was built with.

The selection needs a decision for resolutions that no field names. Anything finer than a minute takes the 30-minute cap. At 30 seconds, a 24-hour window would mean 2880 points, more than the 1800 that one-second data gives over 30 minutes, so the stricter cap is the safer reading. Exactly one minute takes the 24-hour cap, and anything coarser takes the general 5-day cap, because that field has no resolution in its name. A two-minute resolution therefore gets 5 days, or 3600 points; I accept that, since inventing a fourth limit is not the aim. Zero or a negative resolution means nothing, so it throws ArgumentOutOfRangeException rather than falling into the sub-minute branch.

Take a 36-hour chart at one-minute resolution. Today a caller that reaches for MaxGlimpseDaysForCharting sees 36 hours as well under 5 days and lets 2160 points through; only a caller that knows to use the hours field stops it. With the method, one minute returns 24 hours and the request is plainly too long. A five-minute resolution returns 5 days, which is 1440 points, so the same 36-hour chart is allowed.

The file needs the System namespace for TimeSpan and the exception, and the header's claim that there is no logic has to be corrected. Existing callers see no difference, since nothing starts calling the method by itself. Tests should pin the boundary on both sides: 59 seconds gives 30 minutes, 60 seconds gives 24 hours and 61 seconds gives 5 days. They should also check that zero and a negative span throw.

@@ -1,12 +1,14 @@
 /*
  * Collects the numeric caps, floors and defaults that bound counts, sizes and time windows across
  * the system: items per container, chart and report sizes, data retention and query periods,
- * client quotas, and a few negative sentinel identifiers. It holds values only and has no logic,
- * so callers compare their own counts against these fields. Most are const, which C# copies into
+ * client quotas, and a few negative sentinel identifiers. It holds almost only values, so callers
+ * compare their own counts against these fields; the one piece of logic picks the Glimpse charting
+ * window that applies to a data resolution. Most fields are const, which C# copies into
  * each calling assembly at compile time, so changing one means rebuilding those callers. The
  * static int and long fields are read at run time, and because they are public and not readonly,
  * any code can reassign them.
  */
+using System;
 using MivoRia.Hawk.Common.Interfaces.ServiceObjects;
 using MivoRia.Hawk.Common.Interfaces.ServiceResult;
 
@@ -150,6 +152,33 @@
         public const int MaxGlimpseDaysForCharting = 5;
         public const int MaxGlimpseHoursFor1MinuteCharting = 24;
         public const int MaxGlimpseMinutesForSecondCharting = 30;
+
+        /// <summary>
+        /// Returns the longest time window a Glimpse chart may cover at the given resolution, using
+        /// the three caps above. Anything finer than one minute gets the cap for second data,
+        /// exactly one minute gets the 1-minute cap, and anything coarser gets the cap in days.
+        /// </summary>
+        /// <param name="resolution">Time between two chart points; must be positive.</param>
+        public static TimeSpan GetMaxGlimpseChartingWindow(TimeSpan resolution)
+        {
+            if (resolution <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), "Chart resolution must be positive.");
+            }
+
+            TimeSpan oneMinute = TimeSpan.FromMinutes(1);
+            if (resolution < oneMinute)
+            {
+                return TimeSpan.FromMinutes(MaxGlimpseMinutesForSecondCharting);
+            }
+
+            if (resolution == oneMinute)
+            {
+                return TimeSpan.FromHours(MaxGlimpseHoursFor1MinuteCharting);
+            }
+
+            return TimeSpan.FromDays(MaxGlimpseDaysForCharting);
+        }
 
         /// <summary>
         /// A single level may hold 20 chart templates, while 75 is the total across the system.
